When the type column or the level bar column is switched off in the variable positions table, the space it took is not given back. The remaining columns keep their old widths, a doubled gap shows where the type column was, and an empty strip is left at the right edge. We want the columns that are still shown to share the full control width in proportion to their weights, with a single gap between neighbours, in both the header and the rows. The geometry must stay exactly as it is when every column is shown.

The geometry is weight based: a column's pixel width is its weight times the control width, divided by TotalWidth. At present TotalWidth adds all five column weights plus _columnSpacingWeight * 5, whatever is switched on. The comment there says so outright: weights of hidden columns stay in the sum. The type column's width getter returns 0 when DrawType is false, and its comment admits that the other columns do not widen to fill the gap. So hiding a column removes its pixels but never returns them to anyone.

There is a second half to the problem, in the left edges. PositionTypeRectangle, AnalyzeRectangle and LevelBarRectangle each add a hard-coded number of ColumnSpacing values: two, three and four. Those multipliers count columns by their fixed place in the table, not by whether they are on screen. With the type column hidden, the analyze column still sits three spacings in, so two gaps run together between name and analyze. ColumnHeaderRectangle has the same flaw, because its loop adds a spacing for every earlier column, including one with no width.

Numbers make this concrete. The control builds its layout with weights 10, 10, 10, 10 and 30 and a spacing weight of 2, so TotalWidth is 80. At a control width of 680, with the type column hidden, number, name and analyze are 85 pixels each, spacing is 17 and the level bar is 255. Analyze starts at 85 + 85 + 51 = 221 and the bar starts at 255 + 68 = 323, so it ends at 578. That leaves 102 pixels of nothing on the right, where 17 would be the normal trailing gap.

What I want for the same input is a divisor of 68: the four shown weights come to 60, plus four spacings of 2. Number, name and analyze become 100 pixels, spacing becomes 20 and the level bar 300. Analyze then starts at 240 and the bar at 360, ending at 660, and one trailing spacing brings the total to exactly 680. The table fills its control, and every gap is the same size.

Hiding the level bar is the more visible case, since it carries the largest weight. At a width of 480 the present divisor of 80 gives 60 pixel columns and a spacing of 12, so the analyze column runs from 216 to 276 and the remaining 204 pixels are blank. With the bar's weight and its spacing left out, the divisor is 48, the four columns are 100 pixels each with 20 between them, and analyze runs from 360 to 460.

The smallest remedy would be to put conditionals into TotalWidth and then into each left-edge expression. I don't like that, because the question of which columns are shown would be answered in several places, and the rows and the header could drift apart again. The header already has the right idea: walk over the earlier columns in index order and add them up. I prefer to make that walk the single source of left edges and let both the row rectangles and the header rectangle use it.

So I need three small private pieces. IsColumnShown maps a column index to DrawType or DrawLevelBar, and answers true for the other columns, which have no switch here. ColumnWeights lists the weights in the same index order as ColumnWidths, and TotalWidth sums weight plus spacing over the shown entries only. ColumnLeft starts at Location.X and adds width and spacing for each shown column before the requested one. Named index constants keep calls such as ColumnLeft(AnalyzeColumn) readable, where a bare 3 would not be.

Another option is to compute running edges and round those, which would also remove the few pixels of drift that come from rounding each width separately. That is tempting, but it would shift columns by a pixel even when nothing is hidden, and the request is that the fully shown table stays put. With all five columns shown, the new sum is the same five weights plus five spacings, and ColumnLeft adds the same terms as the present expressions. Every rectangle therefore comes out identical, and the rounding stays per column.

The hidden column still needs a rectangle, because callers can ask for one. The type column keeps its width of 0, and its left edge becomes the place where the next shown column starts. In the 680 pixel example, PositionTypeRectangle moves from 204 to 240 and stays empty. Row drawing checks DrawType and DrawLevelBar before it paints, so this should not matter there. The header asks for a rectangle by column index, and whether it skips a hidden column is something I still have to check; it receives a zero-width rectangle for the type column either way.

Hit testing follows without extra work. The row code asks LevelBarRectangle whether it contains the mouse position, and positions the check box through AnalyzeCheckBoxRectangle, which starts from AnalyzeRectangle. Since drawing and testing read the same rectangles, they move together. The name edit box presumably takes its width from the name rectangle as well, so it widens along with its column.

One consequence is new: flipping DrawType or DrawLevelBar now changes the width of every column, not just of one. TotalWidth is computed on each read, so the layout itself is never stale. Anything that copied a rectangle earlier could be, though, such as an open edit box or the bar's ClientRect. Those are probably refreshed on repaint, but it is worth toggling a column while a name is being edited to confirm it.

The divisor deserves a thought, because a smaller sum could in principle reach zero. Number, name and analyze can never be hidden, so any positive weight among them keeps it above zero, and the weights the control passes are all positive. I see no need for a guard. For the header, an index outside 0 to 4 still fails when ColumnWidths is indexed, so that contract does not change, and the comment stating it should survive the move to the shared walk.

Several comments turn false and have to be corrected together with the code. The summary at the top speaks of the sum of all column weights plus five spacing weights, the type width getter says the others do not widen, and the worked figure of 100 pixels for PositionNumberWidth holds only while every column is shown. Left alone, each of them would send the next reader looking for behaviour that is gone.

A test should pin the fully shown case first: at 680 pixels with the control's weights, the bar starts at 408 and is 255 wide, as today. Then it should hide the type column and expect analyze at 240 and the bar at 360 with width 300, and hide the bar at 480 pixels and expect analyze at 360 with width 100. With both hidden at 720 the divisor is 36, so the three columns are 200 wide with 40 between them. In each case the header rectangle for an index should share its left edge and width with the matching row rectangle.

@@ -2,8 +2,10 @@
  * Computes the pixel geometry of a table-like control: a header strip above one fixed-height row
  * per position, each row split into five columns (number, name, type, analyze, level bar) with
  * spacing between them. Column widths are proportional: a column's weight times the owning
- * control's current width, divided by the sum of all column weights plus five spacing weights,
- * then rounded. Row rectangles combine these widths with a top offset built from the header height
+ * control's current width, divided by the sum of the shown columns' weights plus one spacing
+ * weight per shown column, then rounded. A hidden column takes neither width nor spacing, so the
+ * shown columns share the full control width.
+ * Row rectangles combine these widths with a top offset built from the header height
  * and the row index. Nothing is cached: every width reads Size, which reads the control's Width,
  * so results follow resizes at once.
  */
@@ -230,22 +232,87 @@
 		}
 
 
+		// Column indexes, in the order used by ColumnWeights, ColumnWidths and ColumnNames.
+		private const int PositionNumberColumn = 0;
+		private const int PositionNameColumn = 1;
+		private const int PositionTypeColumn = 2;
+		private const int AnalyzeColumn = 3;
+		private const int LevelBarColumn = 4;
+
+		private int[] ColumnWeights
+		{
+			get
+			{
+				return new int[]
+				{
+					PositionNumberWidthWeight,
+					PositionNameWidthWeight,
+					PositionTypeWidthWeight,
+					AnalyzeWidthWeight,
+					LevelBarWidthWeight
+				};
+			}
+		}
+
+		private bool IsColumnShown(int c)
+		{
+			switch (c)
+			{
+				case PositionTypeColumn:
+					return DrawType;
+				case LevelBarColumn:
+					return DrawLevelBar;
+				default:
+					// The other columns cannot be switched off.
+					return true;
+			}
+		}
+
 		private int TotalWidth
 		{
 			get
 			{
-				// The spacing weight is counted five times, once per column; the defaults give 10
-				// + 30 + 1 + 1 + 50 + 5 = 97. Weights of hidden columns stay in this sum.
-				return (PositionNumberWidthWeight + PositionNameWidthWeight + PositionTypeWidthWeight + AnalyzeWidthWeight + LevelBarWidthWeight + _columnSpacingWeight * 5);
-			}
+				// Each shown column counts with its weight plus one spacing weight; with all
+				// columns shown the defaults give 10 + 30 + 1 + 1 + 50 + 5 = 97. Hidden columns
+				// are left out, so the shown ones share the full width.
+				var weights = ColumnWeights;
+				var total = 0;
+				for (var i = 0; i < weights.Length; i++)
+				{
+					if (IsColumnShown(i))
+					{
+						total += weights[i] + _columnSpacingWeight;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Left edge of a column, for the header and the rows alike: the widths of the shown
+		/// columns before it plus one spacing for each of them. A hidden column gets the left
+		/// edge of the next shown one.
+		/// </summary>
+		private int ColumnLeft(int c)
+		{
+			var widths = ColumnWidths;
+			var left = Location.X;
+			for (var i = 0; i < c; i++)
+			{
+				if (IsColumnShown(i))
+				{
+					left += widths[i] + ColumnSpacing;
+				}
+			}
+			return left;
 		}
 
 		public int PositionNumberWidth
 		{
 			get
 			{
-				// With the default weights and a 970 pixel wide control, this is 10 * 970 / 97 =
-				// 100 pixels.
+				// With the default weights, all columns shown and a 970 pixel wide control, this
+				// is 10 * 970 / 97 = 100 pixels.
 				return Convert.ToInt32(Math.Round(((decimal)(PositionNumberWidthWeight * Size.Width) / (decimal)TotalWidth), 0));
 			}
 		}
@@ -262,8 +329,8 @@
 		{
 			get
 			{
-				// A hidden type column gets 0 width, but its weight remains in TotalWidth, so the
-				// other columns do not widen to fill the gap.
+				// A hidden type column gets 0 width. TotalWidth leaves its weight out as well, so
+				// the other columns widen to fill the gap.
 				if (!DrawType)
 				{
 					return 0;
@@ -326,15 +393,13 @@
 
 		public Rectangle PositionNumberRectangle(int position)
 		{
-			var left = Location.X;
+			var left = ColumnLeft(PositionNumberColumn);
 			return new Rectangle(left, VariablePositionTop(position), PositionNumberWidth, VariablePositionHeight());
 		}
 
 		public Rectangle PositionNameRectangle(int position)
 		{
-			// Each column's left edge is the sum of the widths before it plus one spacing per
-			// preceding column.
-			var left = Location.X + PositionNumberWidth + ColumnSpacing;
+			var left = ColumnLeft(PositionNameColumn);
 			return new Rectangle(left, VariablePositionTop(position), PositionNameWidth, VariablePositionHeight());
 		}
 
@@ -352,13 +417,13 @@
 
 		public Rectangle PositionTypeRectangle(int position)
 		{
-			var left = Location.X + PositionNumberWidth + PositionNameWidth + 2 * ColumnSpacing;
+			var left = ColumnLeft(PositionTypeColumn);
 			return new Rectangle(left, VariablePositionTop(position), PositionTypeWidth, VariablePositionHeight());
 		}
 
 		public Rectangle AnalyzeRectangle(int position)
 		{
-			var left = Location.X + PositionNumberWidth + PositionNameWidth + PositionTypeWidth + 3 * ColumnSpacing;
+			var left = ColumnLeft(AnalyzeColumn);
 			return new Rectangle(left, VariablePositionTop(position), AnalyzeWidth, VariablePositionHeight());
 		}
 
@@ -377,20 +442,15 @@
 
 		public Rectangle LevelBarRectangle(int position)
 		{
-			var left = Location.X + PositionNumberWidth + PositionNameWidth + PositionTypeWidth + AnalyzeWidth + 4 * ColumnSpacing;
+			var left = ColumnLeft(LevelBarColumn);
 			return new Rectangle(left, VariablePositionTop(position), LevelBarWidth, VariablePositionHeight());
 		}
 
 		public Rectangle ColumnHeaderRectangle(int c)
 		{
-			int x = 0;
-			for (var i = 0; i < c; i++)
-			{
-				// Sums the widths and spacings of all earlier columns, rebuilding ColumnWidths on
-				// each pass. c must be 0 to 4, or indexing ColumnWidths throws.
-				x += ColumnWidths[i] + ColumnSpacing;
-			}
-			return new Rectangle(x, Location.Y, ColumnWidths[c], _headerHeight);
+			// Shares its left edge with the row rectangles of the same column. c must be 0 to 4,
+			// or indexing ColumnWidths throws.
+			return new Rectangle(ColumnLeft(c), Location.Y, ColumnWidths[c], _headerHeight);
 		}
 	}
 }
